A speech bubble can only be filled or measured once its object has woken up. If it is created under an inactive parent, SetData fills the name, icon and text, then throws while sizing the box, and cellSize throws too. A prefab with only the right box assigned cannot show a line either. The left and right sides are also separate copies of the same steps and can drift apart. We want a bubble that can be filled and measured at any time after creation, with both sides treated identically and existing bubbles looking exactly as they do today.

The item shows one line on one of two sides, and the box of each side has to be resized and measured. The RectTransforms used for that are looked up in Awake and nowhere else, while SetData and cellSize both rely on them. The comment on cellSize even states the condition: Awake must have cached both first. Nothing in the class enforces it, so correctness depends on when a caller happens to arrive.

Unity runs Awake when an object first becomes active in the hierarchy, not when it is instantiated. A bubble created under a closed panel exists, answers GetComponent and has all its serialized references, yet its Awake has not run. I know that the group item fetches this component from an instantiated object and calls SetData on it with entries from a list. Whether that ever happens while the parent is inactive still has to be checked, but nothing on the bubble's side prevents it.

The comment in the sizing method gives a handy example: a left line with a preferred width of 620 in a text box 200 wide. Today the name, icon and speech are assigned first. Then the estimate gives 4 lines, 2 of them extra, and targetRt is taken from _rtBoxLeft. Without Awake that is null, so assigning offsetMin throws a NullReferenceException. The bubble is left with its content set and its box unstretched, and a read of cellSize fails on the same null.

With the new code, the same call builds the side's parts before it fills anything. The estimate is still 4 lines and 2 extra, the box transform is there, and offsetMin becomes (0, -50). Reading cellSize straight afterwards returns the height of that stretched box. When the object later becomes active, Awake finds both sides already built and leaves them alone, so the stretch survives.

A missing box is the second weak spot. SetData checks each box before switching it on or off, which suggests that an unassigned one is meant to be tolerated. Awake does not check. If only the right box is assigned, the lookup on _goBoxLeft throws first and _rtBoxRight is never set, so a right line fails although everything it needs is present. I want the lookup to be as tolerant as the activation code next to it.

The smallest remedy would be lazy getters for the two RectTransforms, in the manner of rtTransform. That cures the timing, but it leaves a choice between left and right in cellSize, in the fill code, in the call that picks the text and in the sizing method. The two fill branches are the same three guarded assignments on differently named fields, down to the same arguments for loading the icon. Any change to how a line is presented has to be made twice, and forgetting one produces a bubble that is wrong on one side only.

So I prefer to gather each side's box transform, speech text, icon and name into one small private object, and let the class ask for the current side. The choice by _isLeftText is then made in a single place, and that same place guarantees that the parts have been collected. The timing problem and the duplication have one cause, which is that no single thing represents a side, so I would rather solve them together than patch the lookup and leave the copies.

A tempting variant is to make that object serializable and drop the individual fields from the inspector. I reject it. The existing fields are what prefabs store their references under, and moving them would silently empty those references. The serialized fields therefore stay exactly as they are, and the side objects are built from them at run time. They are private and of a type not marked serializable, so Unity does not copy them into a clone, and each bubble collects its own parts instead of pointing at those of its source.

I keep Awake rather than deleting it. For an object that starts active, the component lookup still happens at the same moment as today, not at the first line shown. It also keeps this class's own Awake in place, so whatever fcMono may do under that name is not affected. The difference is that Awake becomes a head start and no longer a requirement.

Both sides are built together, each only if it is not there yet. This is cheap, since it comes to at most two GetComponent calls over the life of a bubble, and repeated calls only compare two references with null. The order between Awake, SetData and cellSize stops mattering. cellSize read before any SetData gives the right side's height, because _isLeftText starts as false, and that is the side chosen today as well.

The box lookup inside the side object is guarded. In the example with only the right box assigned, the left side gets no box transform, the right side gets its own, and a right line is filled and stretched normally. Awake also no longer throws for that prefab. Asking such a bubble for a left line still fails when its box is sized. I think that is proper, because there is nothing to show the line in and hiding the failure would only make the mistake harder to find.

The sizing rule itself stays untouched. The line count is still the ceiling of preferred width over box width, and the extra lines still push the bottom edge down by the same amount. The method simply receives the text and the box it should work on, instead of taking the text from the caller and finding the box through _isLeftText. The pair then always comes from the same side. The estimate is rough for text that contains explicit line breaks, but improving it would change the height of existing bubbles, which is a different request.

For callers nothing changes in shape. SetData, cellSize, isLeftText, the fade methods and GetScrollPosY keep their signatures, and SetData still switches the boxes first, then sets name, icon and speech, then sizes. GetScrollPosY multiplies cellSize by the part above the pivot, so it benefits too: it can now be evaluated on a bubble that has been filled but not yet shown. The comments that describe Awake as a precondition have to change with the behaviour.

A test should instantiate the prefab under an inactive parent, call SetData once for the left and once for the right, and check the texts, the active box, offsetMin and cellSize each time. It should then activate the parent and confirm that the height is unchanged. A second case should leave the left box unassigned and show a right line. A third should compare an ordinary active bubble with a short and a long line against today's heights, since identical output there is the main promise.

@@ -3,7 +3,8 @@
  * side, fills its name, icon and text, then stretches that side's box downward for text longer
  * than two lines. cellSize reports the height of the current side and is used to stack and scroll
  * bubbles. The fade tween's start alpha is set by ResetFadeData, and disabling the bubble resets
- * it to 0.
+ * it to 0. Both sides run through the same code: their parts are gathered from the serialized
+ * fields on first use, so a bubble can be filled and measured before Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,8 @@
 
     [SerializeField]
     private GameObject _goBoxLeft               = null;
-    private RectTransform _rtBoxLeft            = null;
     [SerializeField]
     private GameObject _goBoxRight              = null;
-    private RectTransform _rtBoxRight           = null;
 
     [SerializeField]
     private Text _txtLeftSpeech                 = null;
@@ -38,6 +37,10 @@
 
     private bool _isLeftText = false;
 
+    // Built by EnsureSides. Unity does not serialize these, so every clone gathers its own parts.
+    private SpeechSide _leftSide = null;
+    private SpeechSide _rightSide = null;
+
     /// <summary>
     /// Number of text lines the box holds without stretching.
     /// </summary>
@@ -49,16 +52,33 @@
 
     public RectTransform rtTransform { get { if (_rtTransform == null) { _rtTransform = GetComponent<RectTransform>(); } return _rtTransform; } }
     /// <summary>
-    /// Reads the height of whichever side is showing; Awake must have cached both box transforms
-    /// first.
+    /// Reads the height of whichever side is showing. This also works on an object that has not
+    /// been active yet.
     /// </summary>
-    public float cellSize { get { return _isLeftText ? _rtBoxLeft.rect.height : _rtBoxRight.rect.height; } }
+    public float cellSize { get { return currentSide.rtBox.rect.height; } }
     public bool isLeftText { get { return _isLeftText; } }
+
+    /// <summary>
+    /// The side picked by the last SetData, built first if needed.
+    /// </summary>
+    private SpeechSide currentSide { get { EnsureSides(); return _isLeftText ? _leftSide : _rightSide; } }
 
     private void Awake()
     {
-        _rtBoxLeft = _goBoxLeft.GetComponent<RectTransform>();
-        _rtBoxRight = _goBoxRight.GetComponent<RectTransform>();
+        // Only a head start: SetData and cellSize build the sides themselves if they come earlier.
+        EnsureSides();
+    }
+
+    private void EnsureSides()
+    {
+        if (_leftSide == null)
+        {
+            _leftSide = new SpeechSide(_goBoxLeft, _txtLeftSpeech, _imgLeftIcon, _txtLeftName);
+        }
+        if (_rightSide == null)
+        {
+            _rightSide = new SpeechSide(_goBoxRight, _txtRightSpeech, _imgRightIcon, _txtRightName);
+        }
     }
 
     private void OnDisable()
@@ -80,48 +100,29 @@
             _goBoxRight.SetActive(!isLeft);
         }
 
-        if(_isLeftText)
+        SpeechSide side = currentSide;
+        if (side.txtName)
         {
-            if (_txtLeftName)
-            {
-                _txtLeftName.text = storyMent._speakerNameText;
-            }
-            if(_imgLeftIcon)
-            {
-                _imgLeftIcon.sprite = fcResourceManager.Load<Sprite>(storyMent._speakerCharIcon, fcE_Preload_Type.None, true);
-            }
-            if (_txtLeftSpeech)
-            {
-                _txtLeftSpeech.text = storyMent._sequenceMentText;
-            }
+            side.txtName.text = storyMent._speakerNameText;
         }
-        else
+        if (side.imgIcon)
         {
-            if (_txtRightName)
-            {
-                _txtRightName.text = storyMent._speakerNameText;
-            }
-            if (_imgRightIcon)
-            {
-                _imgRightIcon.sprite = fcResourceManager.Load<Sprite>(storyMent._speakerCharIcon, fcE_Preload_Type.None, true);
-            }
-            if (_txtRightSpeech)
-            {
-                _txtRightSpeech.text = storyMent._sequenceMentText;
-            }
+            side.imgIcon.sprite = fcResourceManager.Load<Sprite>(storyMent._speakerCharIcon, fcE_Preload_Type.None, true);
+        }
+        if (side.txtSpeech)
+        {
+            side.txtSpeech.text = storyMent._sequenceMentText;
         }
 
-        this.SetCellHeight(_isLeftText ? _txtLeftSpeech: _txtRightSpeech);
+        this.SetCellHeight(side.txtSpeech, side.rtBox);
     }
 
-    private void SetCellHeight(Text txtSpeech )
+    private void SetCellHeight(Text txtSpeech, RectTransform targetRt)
     {
         // The line count is estimated as the ceiling of preferred width divided by box width. For
         // example, 620 over 200 gives 4 lines, which is 2 extra lines, so offsetMin.y becomes -50.
         float lineheight = Mathf.CeilToInt(txtSpeech.preferredWidth / txtSpeech.rectTransform.rect.width);
         lineheight = Mathf.Max(lineheight - baseHeightCount, 0);
-
-        RectTransform targetRt    = _isLeftText ? _rtBoxLeft : _rtBoxRight;
 
         // Lowering the bottom edge makes the box taller, which is what cellSize then reports.
         targetRt.offsetMin = new Vector2(0f, -addHeightSize * lineheight);
@@ -155,4 +156,27 @@
         float parentPosY = Mathf.Abs(rtTransform.anchoredPosition.y);
         return addTotalY + parentPosY;
     }
+
+    /// <summary>
+    /// The parts of one bubble side. Left and right differ only in the objects they hold.
+    /// </summary>
+    private class SpeechSide
+    {
+        public readonly RectTransform rtBox;
+        public readonly Text txtSpeech;
+        public readonly Image imgIcon;
+        public readonly Text txtName;
+
+        public SpeechSide(GameObject goBox, Text speech, Image icon, Text name)
+        {
+            // A side without a box must not keep the other side from working.
+            if (goBox)
+            {
+                rtBox = goBox.GetComponent<RectTransform>();
+            }
+            txtSpeech = speech;
+            imgIcon = icon;
+            txtName = name;
+        }
+    }
 }
